Scripts and tests that drive the island scene have no way to wait for something to happen. To see a window that opens after a delay, you guess a number for `tick`. Too short and the next command fails with "not found". Too long and hours of game time pass.

The host should accept a `wait` command. `wait name [seconds]` advances the game until that object is active, and `wait !name [seconds]` advances it until the object is gone. If the condition is never met within the limit, it says so plainly. Either way it reports the time reached, as `tick` does. Test code should be able to do the same wait directly on the game.

Today the only way to move game time from a script is `tick seconds`. It calls `Engine.Tick` once with the whole amount and prints "time" followed by `Time.time`. The commands `tap`, `call`, `type`, `axis`, `press`, `touch` and `set` each advance a single `Engine.FrameTime` after they run. So when a panel appears only after a timer or a coroutine, the script author has to know the delay in advance.

The tests show the cost of this. They call `game.Tick(7200)` and `game.Tick(3)` with fixed amounts. Then they check `HostGame.FindActive("PanelDeath/DeathWindow")` or assert that `FindActive("PanelShopItem")` is null. Each number is a guess about the game's internals. A guess that is too large also skips over states a test might want to look at.

Here is what happens now with a script line `wait PanelDeath/DeathWindow 5`. `Execute` splits off the command "wait", finds no case for it and prints "unknown command: wait (show, tap, call, type, axis, press, touch, set, tick, quit)". The line does nothing.

With the change, the same line ticks the engine one frame at a time. Before each frame it checks whether an active object's path ends with "/PanelDeath/DeathWindow". It stops as soon as one exists, then prints "time" with the reached `Time.time`, as `tick` does. If five game seconds of frames pass without a match, it first prints "not found after 5s: PanelDeath/DeathWindow" and then the time line.

A leading "!" reverses the condition. `wait !PanelShopItem` ends when no active `PanelShopItem` is left, and otherwise reports "still active after 60s: PanelShopItem". The limit falls back to a default of 60 game seconds when none is given.

The frame-by-frame check needs to search the scene without printing. `FindActive` always writes "not found: …" when nothing matches and "ambiguous: …" when several do. Polling it every frame would flood the command's output. It is also public, and tests call it, so I must not change its behaviour.

I therefore pull its matching loop out into a private static `Matches(path, inactiveToo)`. It builds the list through `Collect` exactly as before and returns it silently. `FindActive` then calls it and keeps its own printing and its first-match return. Callers of `FindActive` see no difference: same suffix rule, same messages, same result.

The wait itself goes into a public instance method `WaitFor(path, seconds, gone = false)` that returns whether the condition was met. The typed command is then a thin parser on top of it. `HostGame` already exposes `Tick(seconds)` as an instance method for tests, so an instance `WaitFor` sits naturally beside it. A test can then write `Assert.True(game.WaitFor("PanelDeath/DeathWindow", 10))` instead of guessing a tick.

I considered making `wait` just a repeated `tick` with a condition parsed from the line. Keeping the logic in `WaitFor` avoids two copies of the loop and gives tests the same behaviour the script gets.

The loop checks the condition before ticking, so a condition that already holds costs no frame. That matters when a script waits for a panel that a `tap` has just opened. Otherwise the loop ticks `Engine.FrameTime` and adds that amount to a local `waited` counter. It gives up once `waited` reaches the limit.

I count elapsed time myself rather than comparing against `Time.time`. If the game pauses by scaling time, `Time.time` might not advance, and the loop would never end. `Engine.FrameTime` is probably a positive constant, since `Start` and every ordinary command tick by it. The counter therefore always reaches the limit.

A limit of zero means "check once, without ticking". That is a cheap way to assert a state from a script.

The wait only considers active objects. It passes `inactiveToo` as false, because "appears" in this scene means an object that becomes active. Inactive windows built at start would otherwise satisfy it at once.

The command parser splits on spaces with empty entries removed, the same way `Call` and `SetTouch` do. The first part is the name, and a second part, if present, is the limit parsed with the invariant culture. An empty line, or a bare "!", prints a usage line instead of searching. A bare "!" would otherwise search for the suffix "/", which never matches. With "!" the wait ends when nothing matches, so it would silently succeed at once without waiting.

Like `tick`, the `wait` case returns straight after printing the time, rather than breaking out to the extra `Engine.Tick(Engine.FrameTime)` at the end of `Execute`. Otherwise the reported time would not be the moment the condition was met. The help text in the unknown-command message and the class summary both list the commands, so both gain "wait". Otherwise they would be wrong.

A test should cover three cases. First, `WaitFor` returns true and stops early for a panel that opens after a delay, with `Time.time` well under the limit. Second, it returns false once the limit is spent for a name that never appears. Third, `Run("wait !Name 1")` on an object that stays active prints the "still active after 1s" line followed by a "time" line. Existing tests that call `FindActive` or `Run("show …")` should pass unchanged.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// The Unity player's part: boots the engine stand-in, builds the island scene and runs the
-    /// typed commands (show, tap, call, type, axis, press, touch, set, tick, quit).
+    /// typed commands (show, tap, call, type, axis, press, touch, set, tick, wait, quit).
     /// </summary>
     public class HostGame
     {
         static List<KeyValuePair<FieldInfo, object>> statics;
+
+        /// <summary>How long "wait" ticks at most when no limit is given, in game seconds.</summary>
+        const float DefaultWaitSeconds = 60f;
 
         public bool Quitted { get; private set; }
 
@@ -117,11 +120,15 @@
                     Engine.Tick(float.Parse(rest, CultureInfo.InvariantCulture));
                     Console.WriteLine("time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture));
                     return;
+                case "wait":
+                    Wait(rest);
+                    Console.WriteLine("time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture));
+                    return;
                 case "quit":
                     Quit();
                     return;
                 default:
-                    Console.WriteLine("unknown command: " + command + " (show, tap, call, type, axis, press, touch, set, tick, quit)");
+                    Console.WriteLine("unknown command: " + command + " (show, tap, call, type, axis, press, touch, set, tick, wait, quit)");
                     return;
             }
             Engine.Tick(Engine.FrameTime);
@@ -138,6 +145,23 @@
         public void Tick(float seconds)
         {
             Engine.Tick(seconds);
+        }
+
+        /// <summary>
+        /// Ticks one frame at a time until an active object whose path ends with the given one exists (or, when
+        /// gone, until none does), for at most the given game seconds. Returns whether that happened.
+        /// </summary>
+        public bool WaitFor(string path, float seconds, bool gone = false)
+        {
+            var waited = 0f;
+            while ((Matches(path, false).Count > 0) == gone)
+            {
+                if (waited >= seconds)
+                    return false;
+                Engine.Tick(Engine.FrameTime);
+                waited += Engine.FrameTime;
+            }
+            return true;
         }
 
         /// <summary>The active objects under the named one (or the whole scene) with their widgets.</summary>
@@ -192,17 +216,24 @@
         /// <summary>An active (or any) object whose hierarchy path ends with the given name or path.</summary>
         public static GameObject FindActive(string path, bool inactiveToo = false)
         {
+            var matches = Matches(path, inactiveToo);
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("not found: " + path);
+                return null;
+            }
+            if (matches.Count > 1)
+                Console.WriteLine("ambiguous: " + string.Join(", ", matches.Select(PathOf)) + "; using the first");
+            return matches[0].gameObject;
+        }
+
+        /// <summary>The active (or any) objects whose hierarchy path ends with the given name or path, printing nothing.</summary>
+        static List<Transform> Matches(string path, bool inactiveToo)
+        {
             var matches = new List<Transform>();
             foreach (var root in Engine.Roots.Where(r => r != null && (inactiveToo || r.activeInHierarchy)))
                 Collect(root.transform, "/" + path.Trim('/'), matches, inactiveToo);
-            if (matches.Count == 0)
-            {
-                Console.WriteLine("not found: " + path);
-                return null;
-            }
-            if (matches.Count > 1)
-                Console.WriteLine("ambiguous: " + string.Join(", ", matches.Select(PathOf)) + "; using the first");
-            return matches[0].gameObject;
+            return matches;
         }
 
         static void Collect(Transform t, string suffix, List<Transform> matches, bool inactiveToo)
@@ -360,6 +391,22 @@
             Input.SetTouches(touches.ToArray());
         }
 
+        /// <summary>wait [!]object [seconds]: ticks until the object is active (with !, until it is gone), at most the given seconds.</summary>
+        void Wait(string rest)
+        {
+            var parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var gone = parts.Length > 0 && parts[0].StartsWith("!");
+            var name = parts.Length == 0 ? "" : gone ? parts[0].Substring(1) : parts[0];
+            if (name.Length == 0)
+            {
+                Console.WriteLine("usage: wait [!]object [seconds]");
+                return;
+            }
+            var seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : DefaultWaitSeconds;
+            if (!WaitFor(name, seconds, gone))
+                Console.WriteLine((gone ? "still active after " : "not found after ") + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + name);
+        }
+
         /// <summary>
         /// set Component[#n].member[.member] [value], or set object.member (a member of the object, as its
         /// active state, or of one of its components): a value the scene's Inspector would hold. Prints it.
